Coarser terrain LODs always cut each grid quad along the same diagonal, whatever the ground inside it does. A ridge or gully running along the other diagonal gets notched or bridged, even though the heightmap has the detail to tell. Coarse chunks should split each quad along whichever diagonal better matches the terrain there. Vertex and index counts, triangle facing and full-detail meshes should stay as they are.

Every quad is written today as two triangles that share the edge between vi - MeshResolution - 1 and vi - 1, that is between (x, z-1) and (x-1, z). That edge decides the height of the surface in the middle of the quad: it is the average of those two corners, and the other two have no say. When the stride lod is above 1, the heightmap also holds samples strictly inside the quad, and nothing in the triangle code consults them.

Take lod 2 with a ridge crossing the quad from (x-1, z-1) to (x, z): those corners are at 10, the other two at 6, and the sample in the middle is 10. The present lines put the middle of the quad at 6, a notch 4 deep in the ridge. With the choice in place, the diagonal along the ridge gives 10 and an error of 0 against 4, so the quad is cut along it. With MeshResolution 2, z 1 and x 1 the triangles become (0, 3, 4) and (0, 4, 1) in place of (0, 3, 1) and (1, 3, 4). A gully works the same way with the heights reversed.

I compare against the middle sample because the corners alone cannot settle it. Picking the diagonal with the smaller height difference ties in the ridge example, since both differences are 0, and always preferring the higher diagonal saves ridges but fills in gullies. The heightmap already has the answer, and Sample takes care of neighbour data and clamping, so the middle is read by the same rules as the corners. The price is up to five more samples per quad at coarse levels; I accept that over threading corner heights through the loop, because coarse meshes probably have far fewer quads.

At lod 1 there is no sample inside the quad, so the choice falls straight back to the present split and full-detail triangles do not change. A tie does the same: corners at 0, 2, 2 and 4 around a middle of 2 lie on a plane, both errors are 0, and the strict comparison keeps today's diagonal. If a stride were ever odd and above 1, lod / 2 would round down and the sample would sit slightly off centre; strides are probably powers of two, and the result would still be a valid split. Each quad still fills exactly ti and ti + 1, so the index layout holds, and the diagonal lies inside the quad, so the edges it shares with other quads or chunks do not move.

A test should pin down the ridge and the gully at lod 2, the plane that keeps the old triangles, and a lod 1 ridge that also keeps them. It should also check winding: both new triangles have to turn the same way as the present ones, or they would face downwards. The comment with the worked indices describes only one split, so it has to cover both.

@@ -92,16 +92,41 @@
 
             // For the quad ending at vi, vi - MeshResolution - 2 is (x-1, z-1), vi -
             // MeshResolution - 1 is (x, z-1) and vi - 1 is (x-1, z). With MeshResolution 2, z 1
-            // and x 1, vi is 4, ti is 0, and the triangles are (0, 3, 1) and (1, 3, 4).
+            // and x 1, vi is 4, ti is 0, and the triangles are (0, 3, 4) and (0, 4, 1) when the
+            // quad is split from (x-1, z-1) to (x, z), otherwise (0, 3, 1) and (1, 3, 4).
             if (z > 0)
             {
-                streams.SetTriangle(ti, vi + math.int3(-MeshResolution - 2, -1, -MeshResolution - 1));
-                streams.SetTriangle(ti + 1, vi + math.int3(-MeshResolution - 1, -1, 0));
+                if (SplitsTowardsFarCorner(x * lod, z * lod, lod))
+                {
+                    streams.SetTriangle(ti, vi + math.int3(-MeshResolution - 2, -1, 0));
+                    streams.SetTriangle(ti + 1, vi + math.int3(-MeshResolution - 2, 0, -MeshResolution - 1));
+                }
+                else
+                {
+                    streams.SetTriangle(ti, vi + math.int3(-MeshResolution - 2, -1, -MeshResolution - 1));
+                    streams.SetTriangle(ti + 1, vi + math.int3(-MeshResolution - 1, -1, 0));
+                }
             }
 
             vi += 1;
             ti += 2;
         }
+    }
+
+    /// <summary>
+    /// Whether the quad ending at heightmap sample (x, z) matches the terrain better when split
+    /// from (x - lod, z - lod) to (x, z) than along the other diagonal. Ties give false.
+    /// </summary>
+    bool SplitsTowardsFarCorner(int x, int z, int lod)
+    {
+        // With a stride of 1 no heightmap sample lies inside the quad to compare against.
+        if (lod < 2) return false;
+
+        float centre = Sample(x - lod / 2, z - lod / 2).Height;
+        float towardsFar = 0.5f * (Sample(x - lod, z - lod).Height + Sample(x, z).Height);
+        float across = 0.5f * (Sample(x, z - lod).Height + Sample(x - lod, z).Height);
+
+        return math.abs(towardsFar - centre) < math.abs(across - centre);
     }
 
     HeightmapPixel Sample(int x, int y)
